The root of the explorer tree is meant to be the parent of exactly the nodes it lists, but clearing its children leaves every dropped node still pointing at the tree. Such a node can go on changing the tree's record of open nodes, so a refilled tree may reopen the wrong ones. A node that is listed twice also loses its parent as soon as one listing goes. A node should have the root as parent while it is listed at least once, and no parent after its last listing goes, whether by removal, replacement or clearing.

ChildrenChanged is the one place where the root keeps the Parent of its nodes right. Today it handles three actions: Add sets Parent to the root, Remove sets it to null, and Replace does the second for the old items and then the first for the new ones. The comment above those checks says outright that other collection actions leave parents unchanged. For Move that is correct, since a reordered node is still listed. For Reset it is not.

ObservableCollection raises Reset when Clear is called, and that event carries neither OldItems nor NewItems. The handler therefore has nothing to loop over, even if it did check for the action. That is the real cause: with only the event arguments to go by, the root has no means of knowing which nodes have just left. It needs its own record of whom it has adopted.

This matters because of what hangs on the parent. The comment on FOpenNodes says that setting a child's IsExpanded adds or removes that child's Text there, and the child presumably reaches that set through its Parent. A node that was cleared but keeps its Parent can thus still write into the set of a tree it no longer belongs to. The program fills tree.Children from several loading routines, so a cleared and refilled tree is probably an ordinary situation and not a rare one.

Take a tree with two nodes, "Math" and "IO", where "Math" is open, so the open set holds "Math". After Clear, both nodes still have the root as Parent under the present handler. If something then collapses the old "Math" node, its text leaves the set, and a fresh "Math" node put in its place is not reopened by RestoreExpanded. With the new handling both old nodes have a null Parent once Clear returns, so a late collapse should have no route to the set, and "Math" is still there for the fresh node.

There is a second gap in the same handler. Nothing stops a caller from adding the same node instance twice, and Remove sets Parent to null without asking whether the node is still listed. Add a node at positions 0 and 1 and remove position 0: today the node is still in the tree and has no parent. A plain set of adopted nodes would repeat that mistake, so I want a count for each node and not just its presence.

So the record is a dictionary, FListings, from node to the number of times it is listed. Attach sets Parent and raises the count. Detach lowers the count and sets Parent to null only when the last listing goes. In the example above the count goes 1, 2, then back to 1, and Parent stays on the root; removing the remaining entry drops the node from the dictionary and clears its Parent.

For Reset I add DetachAll. It copies the keys, empties the dictionary and then sets Parent to null on each node from the copy. The copy is deliberate: assigning Parent runs code that belongs to the node, and I do not want to be enumerating the dictionary while foreign code runs. Since Clear is what raises Reset on this collection type, the collection is empty by then and nothing has to be attached again.

I considered comparing the whole collection against the record on every event. It would be a single code path for all actions, but it walks all children for each added node, which makes filling a tree quadratic in the number of top-level nodes. Counting does a fixed amount of work per node. Another way would be a collection subclass that overrides ClearItems and sees the items before they go. That would work too, but it splits the parent rule over two types, while the handler already owns it.

Replace changes its order: the new items are attached before the old ones are detached. If a node is assigned over itself, the present code sets its Parent to null and then back to the root. With the new order the count goes from 1 to 2 and back to 1, and Parent is never null in between. For two different nodes the end result is the same as now: the old one has no parent and the new one has the root.

One consequence needs stating. A node that is put under another parent first and then dropped from this tree by Clear will now have its Parent set to null, because leaving the root always does that. Remove already behaves this way for a single listing, so Clear only becomes consistent with it. The safe order is to take the node out here first, and I put that on Children as a comment. Whether any loading routine depends on the opposite order still has to be checked.

I do not touch the contents of OpenNodes when nodes leave. It holds texts and not nodes, and the point of keeping them is that a refilled tree can be reopened. Emptying it on Clear would be tidy but would defeat RestoreExpanded. Since that intent is easy to misread once clearing detaches nodes, I write it down on OpenNodes, and say on RestoreExpanded that it belongs after the filling.

The constructor subscribes ChildrenChanged before any caller can get at the collection, so it runs ahead of every other handler. Anyone else listening to Children therefore finds Parent already settled, and that now holds for Clear as well. I note it there, because moving that subscription to a later point would quietly break it. The header comment also needs to say that a node's Parent ends with its listing.

The dictionary relies on nodes being compared by identity, or at least on a hash that does not change while a node is listed. TreeNodeViewModel probably does not override equality, but that should be confirmed, because a hash built on an editable Text would make Detach fail to find its entry. In Attach I assign Parent before touching the dictionary, so adding a null entry still fails on that assignment, just as it does now.

Tests should pin the following: after Clear on two nodes both have a null Parent, and a node added afterwards has the root. A node listed twice keeps the root after one removal and loses it after the second, and Clear on such a node leaves it with none. Assigning a node over itself keeps its Parent, replacing it with another swaps the two, and Move changes no Parent. One more should clear a tree with an open node, refill it with a node of the same Text, and check that RestoreExpanded opens it.

@@ -1,7 +1,9 @@
 /*
  * Root of the explorer tree. It holds the top-level TreeNodeViewModel collection and keeps each
- * child's Parent pointing at itself. Expanded top-level nodes record their Text in OpenNodes so
- * that RestoreExpanded can reopen them. It derives from DependencyObject so the drag-data callback
+ * child's Parent pointing at itself for as long as the child is listed there. A node whose last
+ * listing goes, by removal, replacement or clearing, is left without a Parent. Expanded top-level
+ * nodes record their Text in OpenNodes so that RestoreExpanded can reopen them. It derives from
+ * DependencyObject so the drag-data callback
  * can be a dependency property. Its drag command lets a drag start only from a node with AllowDrag
  * set, and fills the dragged object from that node's GetDragData.
  */
@@ -41,6 +43,12 @@
 
         private readonly ObservableCollection<TreeNodeViewModel> FChildren = new ObservableCollection<TreeNodeViewModel>();
         /// <summary>
+        /// How many times each node is listed in FChildren. The event raised by Clear does not say
+        /// which nodes were dropped, so they can only be known from here.
+        /// </summary>
+        private readonly Dictionary<TreeNodeViewModel, int> FListings = new Dictionary<TreeNodeViewModel, int>();
+
+        /// <summary>
         /// Filled by child nodes: setting a child's IsExpanded adds or removes that child's Text
         /// here. Keys are texts, so siblings with the same Text share one entry.
         /// </summary>
@@ -48,10 +56,16 @@
 
         public ExplorerTreeViewModel()
         {
+            // Subscribed before anyone else can be, so other handlers of the collection already
+            // find every Parent up to date.
             this.FChildren.CollectionChanged += ChildrenChanged;
 
         }
 
+        /// <summary>
+        /// Holds texts, not nodes: an entry stays when its node leaves the tree, so that a tree
+        /// which is cleared and filled again can be reopened.
+        /// </summary>
         public HashSet<string> OpenNodes
         {
             get
@@ -67,6 +81,10 @@
         public bool IsExpanded { get; set; }
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Reopens the top-level nodes whose Text is in OpenNodes and lets every child restore its
+        /// own level. Call it after the tree has been filled.
+        /// </summary>
         public void RestoreExpanded()
         {
             foreach (var child in this.FChildren)
@@ -80,31 +98,71 @@
 
         void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Replace update Parent; other collection actions leave parents
-            // unchanged.
+            // Every action that changes which nodes are listed is handled. Move only reorders
+            // them, so it leaves parents unchanged.
             if (e.Action == NotifyCollectionChangedAction.Add)
                 foreach (TreeNodeViewModel node in e.NewItems)
-                    node.Parent = this;
+                    Attach(node);
             if (e.Action == NotifyCollectionChangedAction.Remove)
                 foreach (TreeNodeViewModel node in e.OldItems)
-                    node.Parent = null;
+                    Detach(node);
             if (e.Action == NotifyCollectionChangedAction.Replace)
             {
+                // New items first, so a node that replaces itself keeps its Parent throughout.
+                foreach (TreeNodeViewModel node in e.NewItems)
+                    Attach(node);
+
                 foreach (TreeNodeViewModel node in e.OldItems)
-                    node.Parent = null;
-
-                foreach (TreeNodeViewModel node in e.NewItems)
-                    node.Parent = this;
+                    Detach(node);
             }
-
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                DetachAll();
         }
 
+        /// <summary>
+        /// The top-level nodes. A node gets this root as Parent when it is added and null when its
+        /// last listing goes. To put a node under another parent, take it out here first, because
+        /// leaving resets its Parent.
+        /// </summary>
         public ObservableCollection<TreeNodeViewModel> Children
         {
             get
             {
                 return this.FChildren;
             }
+        }
+
+        private void Attach(TreeNodeViewModel node)
+        {
+            node.Parent = this;
+
+            // The count is 0 for a node that was not listed before.
+            this.FListings.TryGetValue(node, out var count);
+            this.FListings[node] = count + 1;
+        }
+
+        private void Detach(TreeNodeViewModel node)
+        {
+            var remaining = this.FListings[node] - 1;
+            if (remaining > 0)
+            {
+                // The same node is still listed at another position.
+                this.FListings[node] = remaining;
+                return;
+            }
+
+            this.FListings.Remove(node);
+            node.Parent = null;
+        }
+
+        private void DetachAll()
+        {
+            // Setting Parent runs code of the node, so walk over a copy.
+            var dropped = new List<TreeNodeViewModel>(this.FListings.Keys);
+            this.FListings.Clear();
+
+            foreach (var node in dropped)
+                node.Parent = null;
         }
 
         public Func<DragContent, DataObject> PrepareDragData
